Some validation rules on payment transfers put their errors on the wrong fields. When a EUR transfer fails only because its value date is before the euro, the transaction date is marked, although it is fine, and the value date is not. When the issuing branch does not match the debit account's branch, only the issuing branch is marked, although the account may be the wrong entry.

Each of these failures should mark the fields actually involved: currency plus every offending date, and issuing branch plus debit account. Which transfers pass or fail, and the error codes, must stay the same.

These rules compare several fields, so a failure is only useful if the person entering the transfer can tell which of them to correct. The company rule already behaves that way: when the debit account's company differs from the transfer's company code, it records the same code and text on CompanyCode and then on DebitAccount. The date rule and the issuing-branch rule don't follow that example, and those are the two whose reporting I want to bring into line.

The date rule has the more serious fault. For a EUR transfer it looks at TransactionDate and ValueDate in one compound condition, and an error results if either lies strictly between the database null default and 1 January 1999. Once inside the block it no longer knows which date made the condition true. It then builds a fixed list, CurrencyCode and TransactionDate, whatever the reason was. The existing comment even admits that those two are marked when only ValueDate is out of range.

Take a EUR transfer with TransactionDate 1 March 2005 and ValueDate 31 December 1998, assuming the null default is earlier than both. Today the first half of the condition is false and the second half is true, so the transfer fails with PaymentDateInvalidCurrency on CurrencyCode and TransactionDate. The user is pointed at a 2005 date that is perfectly acceptable, and nothing marks the 1998 date. With the new code the same transfer still fails with the same code, but the marks land on CurrencyCode and ValueDate.

The cause is the shape of the condition, so swapping one property name for another is no cure. Replacing TransactionDate with ValueDate in the list would simply mirror the fault for transfers whose transaction date is the bad one. Adding ValueDate as a third fixed entry would at least cover the culprit, but it would go on accusing a good date whenever just one is wrong. The rule has to judge each date separately and remember the outcome.

That is why I pull the range test out into a small predicate for a single date and collect the names of the dates that fail it. The rule then reads in three steps: leave if the currency is empty or not EUR, leave if no date is out of range, otherwise mark the currency and each collected date. The currency stays marked in every failing case, because switching away from EUR is a legitimate way to resolve the conflict, and it is marked today as well.

The bounds need care because both comparisons are strict. A date equal to 1 January 1999 passes, since the present test asks for a result below zero against the boundary. A date equal to DATETIME_DEF_VALUE_FOR_DBNULL passes too, as that value stands for an unset date. Anything earlier than the null default also passes, odd as that may look. I keep the predicate to exactly these two comparisons so that the set of failing transfers doesn't move by a single day.

If both dates are out of range, for example 30 June 1998 and 2 July 1998, the present code marks CurrencyCode and TransactionDate and leaves ValueDate clean. The user would fix the transaction date, validate again and find the transfer still refused. Under the new code all three fields are marked at once, in the order currency, transaction date, value date. If only the transaction date is wrong, the result is the same pair as today.

I leave the date rule on SetErrors with one list instead of moving it to AddError. The two may well differ in how they treat errors that are already on the entity, and that is a question about the entity rather than about this rule. Changing the route as well as the fields would mix two behaviours, and the aim here is only to name the right fields. The entries keep their empty message and Error status.

The boundary itself moves from a local variable into a static read-only field, since the predicate now needs it rather than the rule body. The class is generic, so each closed type gets its own copy of that field. It never changes, so that costs nothing of note. The field is private, so it adds nothing that a derived validator could come to depend on.

The branch rule is a simpler case. When the static check returns false, the rule records BranchInvalid on IssuingBranch alone. Suppose the applicant and the company are both C1, the issuing branch is B1 and the debit account belongs to B2. Today only IssuingBranch is marked, which suggests that B1 is the mistake. It's just as possible that the user picked the wrong account. The new rule marks IssuingBranch first and DebitAccount second, with the same code and the same empty message.

I considered marking the applicant and company codes there too, because the check applies only to a transfer whose applicant is its own company. But those codes decide whether the comparison is relevant; they aren't the two values that disagree. Marking four fields would blur the hint again. The static check stays as it is, which matters because format validators elsewhere in the program call it directly and want only its true or false.

For the two rules that go through AddError, I add one protected helper that takes a code, a message and the property names, and records the same error on each name in order. The company rule uses it with CompanyCode and then DebitAccount, so it produces the same two errors as before. The helper has to be protected because the typed validator derives from the base one. It takes the code as an Int32, matching the casts that AddError already receives.

One interaction deserves a check. The company rule and the branch rule can now both put an error on DebitAccount for the same transfer. AddError probably keeps errors side by side, or a failed rule ends the run first, but I want to confirm that one code doesn't silently replace the other. I also want to confirm that marks on ValueDate and on DebitAccount are cleared once the field is corrected, which probably follows from the properties each rule is tied to.

Tests should pin down the marked fields as well as the status. For the date rule that means a EUR transfer with only the transaction date bad, only the value date bad, both bad, and each date exactly at 1 January 1999 and at the null default. A non-EUR transfer and one with an empty currency should pass with 1998 dates. For the branch rule, the C1, B1, B2 example should mark exactly IssuingBranch and DebitAccount, and a matching branch should mark nothing. A company mismatch should still mark CompanyCode and DebitAccount with the existing text.

@@ -5,6 +5,9 @@
  * for format, until the setup profile's format type changes. TypedPaymentBaseValidator adds a
  * check that a transfer whose applicant is its own company is issued from the debit account's
  * branch. That check is offered both as a static predicate and as a rule that records the error.
+ * A rule that compares several fields records its error on each field involved in the conflict:
+ * company code and debit account, currency and every offending date, or issuing branch and debit
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private int formatType;
         private TransactionCategories transactionCategoryForStatusValidator;
         private TransactionCategories transactionCategoryForFormatValidator;
+
+        /// <summary>
+        /// First day on which a EUR transfer can be dated.
+        /// </summary>
+        private static readonly DateTime euroStartDate = new DateTime(1999, 1, 1);
 
         public PaymentBaseValidator()
         {
@@ -91,10 +99,9 @@
 	        {
 		        if (string.CompareOrdinal(Entity.DebitAccountCompanyCode, Entity.CompanyCode) != 0)
 		        {
-			        AddError("CompanyCode", (Int32) ValidationCode.TlxRejectInvalidCompany,
-                             SR.Reject_Desc_AccountNotCorrespodentToCompany);
-			        AddError("DebitAccount", (Int32) ValidationCode.TlxRejectInvalidCompany,
-                             SR.Reject_Desc_AccountNotCorrespodentToCompany);
+			        AddErrorToProperties((Int32) ValidationCode.TlxRejectInvalidCompany,
+                             SR.Reject_Desc_AccountNotCorrespodentToCompany,
+                             "CompanyCode", "DebitAccount");
 			        return EntityValidationStatus.Error;
 		        }
 	        }
@@ -106,27 +113,58 @@
         ValidatedProperty("CurrencyCode")]
         protected EntityValidationStatus ValueDateValidate(EntityChangeType changeType)
         {
-            DateTime boundaryDate = new DateTime(1999, 1, 1);
-            // A EUR transfer fails if its transaction date or value date lies strictly between the
-            // database null default and the boundary date. A date equal to the null default counts
-            // as unset and passes.
-            if (!string.IsNullOrEmpty(Entity.CurrencyCode) && 
-                CurrencyManager.Instance.IsEUR(Entity.CurrencyCode) &&
-                ((DateTime.Compare(Entity.TransactionDate, boundaryDate) < 0 &&
-                DateTime.Compare(Entity.TransactionDate, Database.DATETIME_DEF_VALUE_FOR_DBNULL) > 0) ||
-                (DateTime.Compare(Entity.ValueDate, boundaryDate) < 0 &&
-                DateTime.Compare(Entity.ValueDate, Database.DATETIME_DEF_VALUE_FOR_DBNULL) > 0)))
-            {
-                List<EntityValidationErrorInfo> err = new List<EntityValidationErrorInfo>();
-                err.Add(new EntityValidationErrorInfo("CurrencyCode", (Int32)ValidationCode.PaymentDateInvalidCurrency, string.Empty, EntityValidationStatus.Error));
-                err.Add(new EntityValidationErrorInfo("TransactionDate", (Int32)ValidationCode.PaymentDateInvalidCurrency, string.Empty, EntityValidationStatus.Error));
-                // Errors are set on the entity directly through SetErrors rather than AddError.
-                // They go on CurrencyCode and TransactionDate even when only ValueDate is out of
-                // range.
-                Entity.SetErrors(err);
-                return EntityValidationStatus.Error;
-            }
-            return EntityValidationStatus.InProcess;
+            // Only EUR transfers are restricted. A transfer without a currency passes.
+            if (string.IsNullOrEmpty(Entity.CurrencyCode) ||
+                !CurrencyManager.Instance.IsEUR(Entity.CurrencyCode))
+            {
+                return EntityValidationStatus.InProcess;
+            }
+
+            List<string> invalidDates = GetDatesBeforeEuro();
+            if (invalidDates.Count == 0)
+            {
+                return EntityValidationStatus.InProcess;
+            }
+
+            // The currency is always marked, since changing it also resolves the conflict. Of the
+            // dates, only those that are out of range are marked.
+            List<EntityValidationErrorInfo> err = new List<EntityValidationErrorInfo>();
+            err.Add(CreateEuroDateError("CurrencyCode"));
+            foreach (string propertyName in invalidDates)
+            {
+                err.Add(CreateEuroDateError(propertyName));
+            }
+            // Errors are set on the entity directly through SetErrors rather than AddError.
+            Entity.SetErrors(err);
+            return EntityValidationStatus.Error;
+        }
+
+        /// <summary>
+        /// Names of the current entity's date properties that are too early for a EUR transfer.
+        /// </summary>
+        private List<string> GetDatesBeforeEuro()
+        {
+            List<string> propertyNames = new List<string>();
+            if (IsBeforeEuro(Entity.TransactionDate))
+                propertyNames.Add("TransactionDate");
+            if (IsBeforeEuro(Entity.ValueDate))
+                propertyNames.Add("ValueDate");
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// True if the date lies strictly between the database null default and the euro start
+        /// date. A date equal to the null default counts as unset and gives false.
+        /// </summary>
+        private static bool IsBeforeEuro(DateTime date)
+        {
+            return DateTime.Compare(date, euroStartDate) < 0 &&
+                DateTime.Compare(date, Database.DATETIME_DEF_VALUE_FOR_DBNULL) > 0;
+        }
+
+        private static EntityValidationErrorInfo CreateEuroDateError(string propertyName)
+        {
+            return new EntityValidationErrorInfo(propertyName, (Int32)ValidationCode.PaymentDateInvalidCurrency, string.Empty, EntityValidationStatus.Error);
         }
 
         [ValidatedProperty("TransactionCode"), ValidatedProperty("TransactionCategory")]
@@ -142,6 +180,18 @@
         protected virtual decimal GetAmountMaxValue()
         {
             return LimitConst.MaxAmount;
+        }
+
+        /// <summary>
+        /// Records the same error on each of the given properties, in the given order. Meant for
+        /// rules where any one of several fields may be the wrong entry.
+        /// </summary>
+        protected void AddErrorToProperties(Int32 code, string message, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                AddError(propertyName, code, message);
+            }
         }
     }
 
@@ -176,12 +226,14 @@
         ValidatedProperty("IssuingBranch")]
         protected EntityValidationStatus DebitAccountIDIssuingBranchValidation(EntityChangeType changeType)
         {
-            // Applies the static check to the current entity. A failure is reported only on
-            // IssuingBranch, with BranchInvalid and an empty message.
+            // Applies the static check to the current entity. Either the branch or the account may
+            // be the wrong entry, so a failure is reported on both IssuingBranch and DebitAccount,
+            // with BranchInvalid and an empty message.
             if (DebitAccountIDIssuingBranchValidation(Entity))
                 return EntityValidationStatus.InProcess;
 
-            AddError("IssuingBranch", (Int32) ValidationCode.BranchInvalid, string.Empty);
+            AddErrorToProperties((Int32) ValidationCode.BranchInvalid, string.Empty,
+                "IssuingBranch", "DebitAccount");
             return EntityValidationStatus.Error;
         }
     }
